Rejecting an assignee invitation fails in ways that are hard to act on. When the editor has no collaborator record or the issue has no activity stream, the resulting error names neither the invitation nor the missing record. When something breaks after the rejection is saved, the error looks as if the whole operation failed.

Such failures should identify the invitation and the editor or issue involved. Missing records should be reported before the invitation is changed. Later failures should say that the rejection is already saved and keep the original cause. Successful rejections, and rejections where the issue is gone, must behave as now.

The handler has two phases, and the present code reports neither of them well. First it gathers a collaborator and an activity stream and rejects the invitation in memory. Then it saves, and carries the effects over to the issue. A failure in the first phase means nothing has been stored, while a failure in the second, once the invitation is saved, means the rejection has been. Whoever reads the error needs to know which of the two it is, and for which invitation.

In the first phase, the result of `GetByUserId` goes straight into `AssigneeInvitationRejecter`. The comment on that class says its constructor throws on a null collaborator and that this covers the lookup in `Handle`. It does stop the work, but a guard inside an adapter can only complain about its own argument. It knows neither the editor id that was searched for nor the invitation being rejected, and those are the two facts needed to find the bad data.

The activity stream is worse off. `GetForIssue` is called after `invitation.Reject(rejecter)`, and its result is dereferenced on the next line by `AddAssigneeInvitationRejected`. If the repository returns null for an issue without a stream, the outcome is a bare `NullReferenceException`. I still have to check whether that repository returns null or throws by itself; if it throws, the new check is simply never reached and does no harm.

I want both lookups done before the invitation is touched. `GetForIssue` needs only `invitation.IssueId`, which is available from the start, so moving it ahead of `Reject` is safe as long as rejecting does not change that id, and I see no reason why it would. Each lookup then gets its own check and throws an `InvalidOperationException` with a message built from the ids. The nearest alternative is a better message in the adapter's constructor, but that would mean handing it ids it has no other use for, and it would do nothing for the stream.

Take invitation `inv-1`, editor `u-7` and no collaborator for `u-7`. Today the adapter's constructor throws, with an error that is probably little more than the parameter name. With the new check the message reads: Cannot reject invitation 'inv-1': no collaborator found for editor 'u-7'. If the collaborator exists but issue `i-3` has no stream, today's null dereference becomes: Cannot reject invitation 'inv-1': no activity stream found for issue 'i-3'. This relies on `Id` printing its value in an interpolated string, which it probably does but which needs confirming.

In the second phase, `_invitations.Save` is the point that matters. Once it returns, the stream save, the issue lookup or the move to the next stage can still throw, and the raw exception gives no hint that the rejection is already stored. Sending the command again probably does not help, because an invitation that is already rejected is unlikely to be rejectable a second time. The error itself therefore has to say where things stand.

So I put everything after the first save inside one `try` and wrap any failure in an `InvalidOperationException` that keeps the original as its inner exception. If moving issue `i-3` to its next stage throws, the caller today gets that exception alone. With the wrapper it gets: The rejection of invitation 'inv-1' is already saved, but its effects on issue 'i-3' could not be completed. The original stack trace is still there and shows which step broke, so I do not track step names separately.

Wrapping does change the exception type seen from outside, which is the main cost. I considered attaching the ids to the exception's `Data` and rethrowing, which would preserve the type, but those entries are easily missed in a log, and the wording is the point here. The API's invitations controller sends this command through `_commands.SendAsync`, so I should check that nothing between the two picks out particular exception types, such as a concurrency conflict, for a retry. I should also check that no surrounding transaction undoes the first save, since the message would then be wrong.

The missing issue is not an error and must not become one. Today the follow-up is skipped when `GetById` returns null. Inside the `try` that turns into an early `return`, which ends the method just as quietly with both saves done. The earlier quiet return, ahead of the collaborator lookup, also stays. The adapter's constructor keeps its own guard, but its comment has to stop claiming to cover the lookup.

Tests should pin down four things. A missing collaborator and a missing stream each throw with the right ids, with no save on either repository and the invitation not rejected. A throwing stream save or stage move yields the wrapper, with the original as `InnerException` and the invitation saved. A missing issue completes without an exception. An ordinary rejection still tells the lists assignation about the resulting stage.

@@ -4,10 +4,13 @@
  * through a small adapter around the editor's collaborator, logged in the issue's activity stream,
  * and saved. If the issue still exists, its lifecycle moves to the next stage, project issue data
  * is synchronized with the invitation's events, and the lists assignation is told of the rejection
- * along with the resulting stage.
+ * along with the resulting stage. A missing collaborator or activity stream is reported before the
+ * invitation is changed; a failure after the invitation is saved is reported as one that leaves the
+ * rejection in place.
  */
 namespace TaskManager.Application.Issues;
 
+using System;
 using TaskManager.Common;
 using EventSourcing.Commands;
 using Domain.Users;
@@ -66,24 +69,47 @@
             return;
         }
 
+        // Both records are looked up before the invitation is touched, so a missing one is reported
+        // by id and leaves the invitation as it was.
         var collaborator = _collaboratorsRepository.GetByUserId(
             command.EditorId);
+        if (collaborator == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot reject invitation '{command.InvitationId}': " +
+                $"no collaborator found for editor '{command.EditorId}'.");
+        }
+
+        var issueActivityStream = _activityStreams.GetForIssue(invitation.IssueId);
+        if (issueActivityStream == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot reject invitation '{command.InvitationId}': " +
+                $"no activity stream found for issue '{invitation.IssueId}'.");
+        }
+
         // The domain takes an ICanRejectAssigneeInvitation, so the collaborator is wrapped to
         // expose only its user id.
         var rejecter = new AssigneeInvitationRejecter(collaborator);
         invitation.Reject(rejecter);
 
-        var issueActivityStream = _activityStreams.GetForIssue(invitation.IssueId);
         issueActivityStream.AddAssigneeInvitationRejected(collaborator.UserId);
 
         // Invitation and stream are saved before the issue is looked up, so the rejection is
-        // stored even when the issue no longer exists.
+        // stored even when the issue no longer exists. A failure past the first save does not take
+        // the rejection back, and the error says so.
         this._invitations.Save(invitation, command);
-        this._activityStreams.Save(issueActivityStream, command);
 
-        var issue = this._issues.GetById(invitation.IssueId);
-        if (issue != null)
+        try
         {
+            this._activityStreams.Save(issueActivityStream, command);
+
+            var issue = this._issues.GetById(invitation.IssueId);
+            if (issue == null)
+            {
+                return;
+            }
+
             // The result's CurrentStage feeds IssueRejected below, so this step has to run first.
             var moveToNextStageResult = this._moveIssueToNextLifecyclesStageService.MoveToNextStage(
                 command,
@@ -100,11 +126,19 @@
                 ApplicationTime.UtcNow,
                 command);
         }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The rejection of invitation '{command.InvitationId}' is already saved, " +
+                $"but its effects on issue '{invitation.IssueId}' could not be completed.",
+                exception);
+        }
     }
 
     /// <summary>
     /// Exposes only the collaborator's user id to the domain; its constructor throws on a null
-    /// collaborator, which covers the repository lookup in Handle.
+    /// collaborator, though Handle reports a failed repository lookup itself before creating the
+    /// adapter.
     /// </summary>
     private class AssigneeInvitationRejecter : ICanRejectAssigneeInvitation
     {
